A weekly recurrence text can name several days but only one time of day. A saved search that should run every Monday and Friday at both 09:00 and 17:00 cannot be described in one option: putting a second time in the text makes the whole text count as malformed, and no recurrence comes back.

Let the part after the '+' hold several times joined by semicolons, as in "Monday,Friday+09:00;17:00". Every recognised day should then recur at every time, in the order written. If any time is unreadable, the text stays malformed as a whole. Texts with one time must give exactly what they give today.

The text is split at '+', and the second piece goes as a whole into a single TimeSpan.TryParse call. When that call fails the method returns null. The day part is treated differently: it is split at commas and looped over, with one result per recognised name. So days are a list and time is a single value, and "09:00;17:00" is simply an unreadable TimeSpan.

The limit goes deeper than the parsing. At the top of the day loop the candidate date is built from the start date plus that one time, and every case of the switch then works out its weekday offset from that candidate. The name lookup and the date arithmetic are therefore tangled together, and there is no spot where a second time could be slotted in for the same day. Supporting several times means separating which weekday is wanted from when it next happens at a given time.

The separator needs some care. A comma would match the day list, but TimeSpan parsing can follow the current culture, and in cultures that write decimals with a comma a text such as "09:00:00,5" may be accepted today as nine hours and half a second. Splitting at commas would turn that into two times, the second being five whole days. A further '+' is no better: whatever follows a second '+' is ignored now, so existing texts would suddenly gain times. A semicolon is not part of any ordinary time format, so it only gives meaning to texts that are rejected today.

I split the time part at semicolons and parse each piece with the same TryParse call, collecting the results before any day is looked at. A text with one time yields a list of one, parsed exactly as before. If any piece fails, the method returns null at once. I considered skipping bad pieces, as unrecognised day names are skipped, but an unreadable time already invalidates the text, and a search that quietly runs at only some of its intended times is harder to notice than one that is rejected.

With the times in hand, the switch only needs to settle on a DayOfWeek value, and the seven copies of the modulo formula become one. I keep the switch itself rather than swapping it for Enum.TryParse, because that would also accept numbers and surrounding spaces and so change which day names count. The default case still continues to the next name, which also means the compiler sees the weekday as assigned whenever execution goes past the switch.

The arithmetic moves into an inner loop over the times. The candidate has to be rebuilt for each time, and the offset has to be computed after the time is added, not once per day. TryParse accepts values longer than a day: with a Wednesday start, "1.02:00" lands on Thursday at 02:00, and reaching Monday takes (1-4+7)%7 = 4 days. Taking the offset from the start date instead would give 5 and end on a Tuesday. Keeping the order of add, offset, shift preserves today's answer for such texts.

Take a start of Wednesday 3 January 2024 at 10:00 and the text "Wednesday,Monday+09:00;17:00". Today the time part fails to parse and the result is null. Afterwards Wednesday at 09:00 has offset 0 and lies before the start, so it moves to 10 January at 09:00. Wednesday at 17:00 is still ahead and stays on 3 January. Monday has offset 5 and gives 8 January at 09:00 and at 17:00. That makes four entries, in that order.

This example also shows why the check against the start has to happen for each time separately: one time on the start day may have passed while another has not. It shows too that the result is not chronological. It already isn't, since days come out as written, so I let the times follow their written order within each day and leave repeats alone. A repeated time gives a repeated entry, just as a repeated day name does.

For a single time nothing moves. With the same start, "Friday+09:00" gives offset (5-3+7)%7 = 2 and so 5 January at 09:00, both now and afterwards. I also keep building midnight with the DateTime constructor from year, month and day. The shorter _startDate.Date would carry over the Kind of the start value, whereas the constructor leaves it unspecified, and that difference could matter to code comparing or converting the results.

The recurrence timer trigger constructs this class with the option's value and DateTime.Now and takes the list from GetWeeklyRecurrences. Its signature and its null result stay as they are, so that call compiles unchanged and gets the same entries for the texts it handles now. Whether the screen where the option is typed lets a semicolon through still has to be checked. The header comment, which promises one entry per day name, has to be brought up to date, and a short example on the method that callers use makes the format easy to find.

Tests should pin the four entries above in exact order, the unchanged Friday result, and null for "Monday+09:00;abc" as well as for a trailing semicolon, since the empty last piece does not parse. A case with a space after the semicolon is worth having too: TryParse tolerates surrounding white space, so "09:00; 17:00" works even though day names with stray spaces are still skipped. Finally, "Monday+1.02:00" from a Wednesday start guards the order of the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Expands a weekly recurrence text into concrete times: day names joined by commas, then '+', then
- * a time of day. Each recognised day becomes the next occurrence of that weekday at that time, on
- * or after the start moment. GetWeeklyRecurrences returns ConvertTextToRecurrenceTimes' result as
- * is: null for malformed text, otherwise one entry per recognised day name, in input order and
- * unsorted, with repeated names giving repeated entries.
+ * one or more times of day joined by semicolons. Each recognised day becomes, for every time, the
+ * next occurrence of that weekday at that time, on or after the start moment. GetWeeklyRecurrences
+ * returns ConvertTextToRecurrenceTimes' result as is: null for malformed text, otherwise one entry
+ * per recognised day name and time, with days in input order and times in input order within each
+ * day. The entries are unsorted, and repeated names or times give repeated entries.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,10 @@
             _startDate = startDate;
         }
 
+        /// <summary>
+        /// "Monday,Friday+09:00;17:00" gives four entries: Monday at both times, then Friday at both.
+        /// Null means that the text has no '+' or that any one of its times cannot be read.
+        /// </summary>
         internal List<DateTime> GetWeeklyRecurrences()
         {
             return ConvertTextToRecurrenceTimes();
@@ -43,53 +48,64 @@
             // Text without a '+' carries no time, so null rather than an empty list is returned;
             // anything after a second '+' is ignored.
             if (result.Length < 2) return null;
-            TimeSpan timeString = new TimeSpan();
-            if (!TimeSpan.TryParse(result[1].ToString(), out timeString)) return null;
+            // Times are joined by ';' and not ',' because a comma can be the decimal separator
+            // inside a single time. One unreadable time makes the whole text malformed.
+            List<TimeSpan> timesOfDay = new List<TimeSpan>();
+            foreach (string time in result[1].Split(new[] {';'}))
+            {
+                TimeSpan timeOfDay;
+                if (!TimeSpan.TryParse(time, out timeOfDay)) return null;
+                timesOfDay.Add(timeOfDay);
+            }
             string[] instanceOfDay = result[0].Split(new[] {','});
             foreach (string day in instanceOfDay)
             {
-                // Each candidate starts at midnight of the start date plus the parsed time, then
-                // moves forward to the wanted weekday.
-                DateTime dateTimeOfEachDay = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day);
-                dateTimeOfEachDay = dateTimeOfEachDay.Add(timeString);
-                int numberOfDayToScheduleInWeek = 0;
+                DayOfWeek wantedDay;
                 switch (day.ToUpper())
                 {
                     case "MONDAY":
-                        // Adding 7 before the modulo keeps the offset in 0–6: from a Wednesday (3)
-                        // to Monday (1) gives (1-3+7)%7 = 5 days ahead.
-                        numberOfDayToScheduleInWeek = ((int) DayOfWeek.Monday - ((int) dateTimeOfEachDay.DayOfWeek) + 7)%7;
+                        wantedDay = DayOfWeek.Monday;
                         break;
                     case "TUESDAY":
-                        numberOfDayToScheduleInWeek = ((int)DayOfWeek.Tuesday - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                        wantedDay = DayOfWeek.Tuesday;
                         break;
                     case "WEDNESDAY":
-                        numberOfDayToScheduleInWeek = ((int)DayOfWeek.Wednesday - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                        wantedDay = DayOfWeek.Wednesday;
                         break;
                     case "THURSDAY":
-                        numberOfDayToScheduleInWeek = ((int)DayOfWeek.Thursday - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                        wantedDay = DayOfWeek.Thursday;
                         break;
                     case "FRIDAY":
-                        numberOfDayToScheduleInWeek = ((int)DayOfWeek.Friday  - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                        wantedDay = DayOfWeek.Friday;
                         break;
                    case "SATURDAY":
-                        numberOfDayToScheduleInWeek = ((int)DayOfWeek.Saturday - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                        wantedDay = DayOfWeek.Saturday;
                         break;
                     case "SUNDAY":
-                        numberOfDayToScheduleInWeek = ((int)DayOfWeek.Sunday - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                        wantedDay = DayOfWeek.Sunday;
                         break;
                     default:
                         // Unrecognised names are skipped; matching ignores case but not
                         // surrounding spaces, so "Monday, Friday" yields only Monday.
                         continue;
                 }
-                dateTimeOfEachDay = dateTimeOfEachDay.AddDays(numberOfDayToScheduleInWeek);
-                // Only a zero-offset candidate can fall before the start. For a Wednesday 10:00
-                // start and "Wednesday+09:00", the offset is 0 and 09:00 is earlier, so next
-                // Wednesday at 09:00 is used.
-                if (dateTimeOfEachDay < _startDate)
-                    dateTimeOfEachDay = dateTimeOfEachDay.AddDays(7);
-                lstRecurrenceTime.Add(dateTimeOfEachDay);
+                foreach (TimeSpan timeOfDay in timesOfDay)
+                {
+                    // Each candidate starts at midnight of the start date plus the parsed time, then
+                    // moves forward to the wanted weekday.
+                    DateTime dateTimeOfEachDay = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day);
+                    dateTimeOfEachDay = dateTimeOfEachDay.Add(timeOfDay);
+                    // Adding 7 before the modulo keeps the offset in 0–6: from a Wednesday (3)
+                    // to Monday (1) gives (1-3+7)%7 = 5 days ahead.
+                    int numberOfDayToScheduleInWeek = ((int)wantedDay - ((int)dateTimeOfEachDay.DayOfWeek) + 7) % 7;
+                    dateTimeOfEachDay = dateTimeOfEachDay.AddDays(numberOfDayToScheduleInWeek);
+                    // Only a zero-offset candidate can fall before the start. For a Wednesday 10:00
+                    // start and "Wednesday+09:00", the offset is 0 and 09:00 is earlier, so next
+                    // Wednesday at 09:00 is used.
+                    if (dateTimeOfEachDay < _startDate)
+                        dateTimeOfEachDay = dateTimeOfEachDay.AddDays(7);
+                    lstRecurrenceTime.Add(dateTimeOfEachDay);
+                }
 
             }
 
